The main menu's second more-apps button opens the AppBrain offer wall, but only when it has finished loading. If the player taps it while the offer wall is still loading, or after a load has failed, nothing happens at all. There is no message and no visual change, so the button simply looks broken. The player should get a short on-screen message in that case. It should say whether more apps are still loading or are unavailable for now. It should fade after a few seconds, so a tap always gets a visible answer.

Today `showOfferWall` has a single branch. If `offerWallState` is `Loaded`, it marks the state `NotLoaded`, shows the offer wall with `startLoadOfferWall` as the close handler, and resets the interstitial timer. Every other state falls through without doing anything. The main menu calls `showOfferWall` directly from its button, and `TopLevelLogic` probably reaches it from a menu action as well. So an unready offer wall turns a tap into a silent no-op. The interstitial path is different: `tryToShowInterstitial` returns a bool and the caller already falls back on false. The offer wall returns nothing, and none of its callers can tell that it did not open.

The cause is simply that the not-ready states were never given a user-facing outcome. I want the feedback to come from this class because only this class knows why the wall is unavailable. `Loading` means it is on its way, and `Error` means the last attempt failed and `Update` will retry after `reloadAttemptIntervalAfterError` seconds. A caller that only learned "did not open" could show just one generic message. Splitting the text by state lets the notice say something true: "please try again in a moment" while loading, and "unavailable right now" after an error.

The code points at two other options. One is to turn `showOfferWall` into a bool like the interstitial method and let the canvas show the message. That would change a public signature that two callers use as a void call, and the message code would be spread across UI classes that do not know the state. The other is to force an immediate reload when the player taps during `Error`. That is a behaviour change to the retry schedule, not a UI change, so I am leaving the 30-second retry exactly as it is.

For the drawing, this class is already a `MonoBehaviour` that must sit on a scene object, because `Update` drives the retries. So an `OnGUI` method on the same object can draw the notice, with no new dependency beyond `UnityEngine`, which the file already imports. The notice is a `GUI.Box` near the bottom centre, 80% of the screen width and 12% of its height, with word wrapping. Its font size follows the screen height so it reads on both small and large devices. The `GUIStyle` is built lazily inside `OnGUI`, because `GUI.skin` is only valid there. It is kept in a static field so it is not rebuilt every frame.

The notice's state is static like everything else in the class, because `showOfferWall` is static. A helper sets the text and a countdown. `Update` decrements that countdown with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The retry timers keep using `Time.deltaTime`, but a menu may well run with the time scale at zero, and a notice that never fades would be worse than the silence it replaces. `OnGUI` returns immediately while the countdown is at or below zero, so it costs almost nothing when the notice is hidden.

When the offer wall does open, I clear the countdown. Otherwise a notice from an earlier tap could still be on screen behind the wall, and it would reappear when the player closes it. The `Loaded` branch keeps its existing effects unchanged: the state becomes `NotLoaded`, the close handler reloads, and the interstitial timer is reset.

Take a tap while `offerWallState` is `Loading`. With the present lines nothing changes: the state stays `Loading` and nothing is drawn. With the new lines, `noticeText` becomes "Loading more apps, please try again in a moment." and `noticeTimeLeft` becomes 3. The box shows for about three seconds of real time and then disappears. Now take a tap after a failed load, with the state at `Error` and `timeSinceLastOfferWallLoadAttempt` at 12. Today nothing happens; afterwards the "unavailable right now" text shows for three seconds. In the second case the retry still starts once the timer reaches 30, exactly as before.

There are some edge cases. Before `setup` runs, the state holds the enum default, `NotLoaded`, so an early tap shows the loading text, which is accurate enough. `NotLoaded` otherwise only occurs while the wall is on screen, when the button cannot be pressed. Repeated taps just restart the three-second countdown and replace the text, so the notice never stacks. If the script is missing from a scene, no notice appears. Failed loads are already never retried in that situation, so nothing gets worse. If two instances were ever placed in a scene, the notice would be drawn twice on top of itself. There is probably only one.

Nothing outside this class needs to change. `showOfferWall` keeps its name, its `void` return and its behaviour when the wall is loaded. `tryToShowInterstitial` is deliberately left alone, because `TopLevelLogic` calls it as part of its fallback logic, and a message there would pop up during ordinary play. I also update the class summary, which currently says `Update` is the reason the script must be on a scene object. It now mentions the notice drawn by `OnGUI` as well.

A test should pin down three things. Calling `showOfferWall` with the state at `Loading` sets the loading text and a positive countdown without opening anything. Calling it with the state at `Error` sets the unavailable text and leaves the retry timer untouched. Calling it with the state at `Loaded` opens the wall and leaves no notice pending. Further checks: advancing unscaled time by more than three seconds brings the countdown to zero or below and hides the notice, and a zero time scale does not keep the notice up forever.

@@ -4,7 +4,8 @@
 /// <summary>
 /// AppBrain: an interstitial and an offer wall (the main menu's first and second more-apps
 /// buttons). Neither is part of the in-game sequence, so closing them chains nothing. Update retries
-/// a failed load, so the script must sit on a scene object.
+/// a failed load and OnGUI draws the offer wall's "not ready" notice, so the script must sit on a
+/// scene object.
 /// </summary>
 public class AppBrainScript : MonoBehaviour {
 
@@ -13,6 +14,12 @@
 	/// Seconds to wait after a failed load before Update starts another one.
 	/// </summary>
 	const int reloadAttemptIntervalAfterError = 30;
+	/// <summary>
+	/// Seconds (unscaled) the notice stays on screen after tapping the offer wall button too early.
+	/// </summary>
+	const float noticeDuration = 3f;
+	const string offerWallLoadingText = "Loading more apps, please try again in a moment.";
+	const string offerWallUnavailableText = "More apps are unavailable right now. Please try again later.";
 
 	enum AdState {
 		NotLoaded, Loaded, Loading, Error
@@ -25,6 +32,10 @@
 
 	static float timeSinceLastInterstitialLoadAttempt;
 	static float timeSinceLastOfferWallLoadAttempt;
+
+	static string noticeText;
+	static float noticeTimeLeft;
+	static GUIStyle noticeStyle;
 
 	public static void setup()
 	{
@@ -52,6 +63,11 @@
 
 	// Update is called once per frame
 	void Update () {
+		if (noticeTimeLeft > 0) {
+			// Unscaled so the notice still fades while the game is paused behind the menu.
+			noticeTimeLeft -= Time.unscaledDeltaTime;
+		}
+
 		if (interstitialState == AdState.Error) {
 			timeSinceLastInterstitialLoadAttempt += Time.deltaTime;
 			if (timeSinceLastInterstitialLoadAttempt >= reloadAttemptIntervalAfterError) {
@@ -83,9 +99,36 @@
 	{
 		if (offerWallState == AdState.Loaded) {
 			offerWallState = AdState.NotLoaded;
+			noticeTimeLeft = 0;
 			offerWall.show (startLoadOfferWall);
 			TopLevelLogic.resetInterstitialTimer ();
+		} else if (offerWallState == AdState.Error) {
+			showNotice (offerWallUnavailableText);
+		} else {
+			showNotice (offerWallLoadingText);
 		}
 	}
 
+	static void showNotice(string text)
+	{
+		noticeText = text;
+		noticeTimeLeft = noticeDuration;
+	}
+
+	void OnGUI () {
+		if (noticeTimeLeft <= 0) {
+			return;
+		}
+		if (noticeStyle == null) {
+			noticeStyle = new GUIStyle (GUI.skin.box);
+			noticeStyle.alignment = TextAnchor.MiddleCenter;
+			noticeStyle.wordWrap = true;
+		}
+		noticeStyle.fontSize = Mathf.RoundToInt (Screen.height * 0.035f);
+		float width = Screen.width * 0.8f;
+		float height = Screen.height * 0.12f;
+		Rect area = new Rect ((Screen.width - width) / 2, Screen.height - height * 1.5f, width, height);
+		GUI.Box (area, noticeText, noticeStyle);
+	}
+
 }
